An %ifdef inside another %ifdef block is not understood when a stream source is assembled. The first %endif closes the outer block, and an inner %else flips the outer choice, so instructions for a configuration that is not selected can end up in the image. We want %ifdef blocks to nest to any depth, each %else and %endif belonging to the nearest open %ifdef, with nothing kept inside a dropped branch. Sources without nesting must assemble as before. A source whose nested blocks lack an %endif should fail with the existing missing-%endif error.

The assembler tracks conditional blocks with two booleans. The flag ignoreLines says that we are inside an %ifdef block, and applyOutput says whether lines are currently kept. Two flags can describe exactly one open block, and the existing comment admits it: the %ifdef check runs only outside a block, so blocks do not nest. Nothing tells the author of a source that this limit exists.

The trouble starts when an %ifdef appears while ignoreLines is already true. That branch of the code tests only for %else and %endif, so the inner %ifdef is treated as ordinary text. If the outer block is kept, the directive falls through and probably ends up among the lines of the current stream. If the outer block is dropped, it vanishes, and no trace of it remains to pair with its own %endif.

The first %endif then sets ignoreLines to false and applyOutput to true, whichever %ifdef it was meant for. Everything between the inner and the outer %endif is kept without regard to the outer macro. The outer %endif arrives when no block is open, so it is not recognised as a directive either and is passed along as text.

Take a source with stream 0, %ifdef A, %ifdef B, WR SPI_A 5A, %endif, WR SPI_A 01, %endif, return, and neither macro defined. Today A sets applyOutput to false, and the %ifdef B and the 5A write are dropped. The first %endif reopens output, so the 01 write is kept although A is undefined, and the last %endif passes through as a line. The right result is stream 0 followed directly by return.

An inner %else is just as harmful. With A undefined and a source of %ifdef A, %ifdef B, one write, %else, another write, %endif, %endif, the %else flips applyOutput from false to true. The second write is kept even though it lies wholly inside the undefined A. This is the worse kind of failure, because the wrong instruction may look perfectly valid to whatever reads it next.

A nesting counter beside the two flags would be the smallest change, but it is not enough. It could find the matching %endif for a dropped outer block, yet with the outer block kept, the inner one needs its own choice, and the outer choice has to come back when the inner one closes. That is a stack by nature, so I keep one entry per open %ifdef in a Stack of ConditionalBlock. The collection namespace for it is already in use.

Each entry holds the line number of its %ifdef, whether the surrounding lines are kept, and whether the current branch is selected. Lines are kept when the stack is empty, or when the top entry has both EnclosingKept and BranchSelected set. Recording the surrounding state at the moment of opening means the top entry alone gives the answer, because an enclosing block cannot switch branch while an inner one is still open.

With this in place, the first example opens A with EnclosingKept true and BranchSelected false. B opens with both false, the first %endif removes only B, and the 01 write is still judged by A and dropped. The second %endif empties the stack, and return is kept. If only A is defined, the 5A write is dropped and the 01 write is kept, and neither %endif passes through as text.

For the %else example, the directive flips BranchSelected on B alone. EnclosingKept stays false there, so both writes stay out. Repeated %else lines in one block keep flipping the choice, as they do now. That is loose, but a source may lean on it, and rejecting a second %else is a separate decision that nesting does not need.

The macro name is looked up only when the surrounding lines are kept. In a dropped region the answer cannot matter, and the lookup takes the second space-separated word, so a bare %ifdef there would throw for no benefit. In a kept region a bare %ifdef still throws IndexOutOfRangeException. That now includes one nested in a kept block, which until now passes for plain text.

An %else or %endif with no open block is still not treated as a directive, exactly as at present. Directives are also still matched at the very start of the line. People who nest blocks may be tempted to indent the inner ones, so I say in the method summary that they must not. Accepting indentation would change how existing lines are read, and the comment on STREAM and RETURN shows that indentation hides those words as well.

The end-of-file check has to follow. It raises its error when ignoreLines is still set and reports ifdefcount, the line of the only block it knows. I raise the same exception with the same text whenever the stack is not empty, and report the outermost open block. For a single open block that is the same line, and when neither of two nested blocks is closed, today's code also names the outer one. The check still comes before the image is built.

One visible difference follows from that. A source with two nested %ifdef lines and only one %endif gets past the check today, since that %endif clears the flag. It will now fail and name the outer %ifdef. I think that is right, because the file really is unbalanced, and a quiet guess about where the block ends is the very fault being removed. Sources with no directives, such as the plain stream 0, WR SPI_A 5A, return input the tests assemble, never put anything on the stack.

Tests should cover the four combinations of A and B on the first example, checking the resulting instruction strings, and an inner %else under an undefined outer macro. A bare %ifdef inside a dropped block should not throw. An unbalanced nested source should raise InvalidOperationException with the outer line number. A flat block with %else is worth pinning too, so that the single-level behaviour is held in place.

@@ -51,6 +51,19 @@
         public bool Processed = false;
         public string ProcessorInputFilename;
 
+        /// <summary>
+        /// One open %ifdef block of a text source.
+        /// </summary>
+        private class ConditionalBlock
+        {
+            public UInt32 LineNumber;
+            /// <summary>
+            /// False when the %ifdef itself sits among dropped lines; neither branch is kept then.
+            /// </summary>
+            public bool EnclosingKept;
+            public bool BranchSelected;
+        }
+
         public Processor(UInt16 sizeInBytes, UInt32 streamBinaryBase, UInt32 streamBase, Byte numOfStreams,
                          UInt16 binaryImageOffset, string sliceIdentifier, string processorInputFilename)
         {
@@ -87,17 +100,17 @@
         /// <summary>
         /// The StreamReader disposes inputStream when reading ends, so the caller cannot reuse it.
         /// If finalImageHeader is given, it is copied in front of the image and shifts every
-        /// address by its length.
+        /// address by its length. %ifdef blocks may nest, and each %else and %endif belongs to the
+        /// nearest open %ifdef; these directives must stand at the very start of their line.
         /// </summary>
         public void AssembleStreamProcessorFile(Stream inputStream, Dictionary<string, UInt16> spiRegs, StreamSettings streamSettings, byte[] finalImageHeader = null)
         {
             List<string> listOfLines = new List<string>();
             Byte foundStream = 0;
             UInt32 lineCount = 0;
-            UInt32 ifdefcount = 0;
             string line = String.Empty;
-            bool ignoreLines = false;
-            bool applyOutput = true;
+            // Open %ifdef blocks with the innermost on top; empty outside any block.
+            Stack<ConditionalBlock> conditionalBlocks = new Stack<ConditionalBlock>();
             using (StreamReader myStreamReader = new StreamReader(inputStream))
             {
                 while ((line = myStreamReader.ReadLine()) != null)
@@ -107,43 +120,13 @@
                     // value containing '#' also shortens the line.
                     line = streamSettings.ReplaceTemplateTokens(line);
                     line = line.Split('#')[0];
-                    // ignoreLines means "inside an %ifdef block"; applyOutput decides whether
-                    // lines are kept. The %ifdef check below runs only outside a block, so blocks
-                    // do not nest, and each %else flips the current choice.
-                    if (ignoreLines)
+                    // Directive lines only change the open blocks; applyOutput then decides whether
+                    // any other line is kept.
+                    if (HandleConditionalLine(line, lineCount, streamSettings, conditionalBlocks))
                     {
-                        if (line.StartsWith("%else"))
-                        {
-                            applyOutput = !applyOutput;
-                            continue;
-                        }
-                        else if (line.StartsWith("%endif"))
-                        {
-                            ignoreLines = false;
-                            applyOutput = true;
-                            continue;
-                        }
+                        continue;
                     }
-                    else 
-                    {
-                        if (line.StartsWith("%ifdef"))
-                        {
-                            ignoreLines = true;
-                            // Kept only for the error raised when the file ends inside a block.
-                            ifdefcount = lineCount;
-                            // The macro name is the second space-separated word, so a bare %ifdef
-                            // with no name throws IndexOutOfRangeException.
-                            if (streamSettings.MacroFind(line.Split(' ')[1]))
-                            {
-                                applyOutput = true;
-                            }
-                            else
-                            {
-                                applyOutput = false;
-                            }
-                            continue;
-                        }
-                    }
+                    bool applyOutput = KeepsLines(conditionalBlocks);
 
                     // STREAM and RETURN are matched case-insensitively at the very start of the
                     // line, so indentation hides them; lines outside a STREAM–RETURN pair are
@@ -175,10 +158,11 @@
                 }
             }
 
-            // End of file was reached while still inside an %ifdef block.
-            if(ignoreLines == true) 
-            {
-                throw new InvalidOperationException("Could not find %endif for %ifdef on line: " + ifdefcount);
+            // End of file was reached while still inside an %ifdef block. A stack enumerates from
+            // the top, so Last() is the outermost open block.
+            if (conditionalBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("Could not find %endif for %ifdef on line: " + conditionalBlocks.Last().LineNumber);
             }
 
             // The image is built only after all streams are parsed, because the jump table needs
@@ -278,6 +262,45 @@
         }
 
         /// <summary>
+        /// Updates openBlocks if the line is a conditional directive and returns whether it was one.
+        /// An %else or %endif with no open block does not count as a directive.
+        /// </summary>
+        private static bool HandleConditionalLine(string line, UInt32 lineNumber, StreamSettings streamSettings, Stack<ConditionalBlock> openBlocks)
+        {
+            if (line.StartsWith("%ifdef"))
+            {
+                ConditionalBlock block = new ConditionalBlock();
+                block.LineNumber = lineNumber;
+                block.EnclosingKept = KeepsLines(openBlocks);
+                // The macro name is the second space-separated word, so a bare %ifdef with no name
+                // throws IndexOutOfRangeException; among dropped lines the name is not read.
+                block.BranchSelected = block.EnclosingKept && streamSettings.MacroFind(line.Split(' ')[1]);
+                openBlocks.Push(block);
+                return true;
+            }
+
+            if (openBlocks.Count > 0 && line.StartsWith("%else"))
+            {
+                // Each %else flips the current choice of the innermost block only.
+                openBlocks.Peek().BranchSelected = !openBlocks.Peek().BranchSelected;
+                return true;
+            }
+
+            if (openBlocks.Count > 0 && line.StartsWith("%endif"))
+            {
+                openBlocks.Pop();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool KeepsLines(Stack<ConditionalBlock> openBlocks)
+        {
+            return openBlocks.Count == 0 || (openBlocks.Peek().EnclosingKept && openBlocks.Peek().BranchSelected);
+        }
+
+        /// <summary>
         /// MSB-first CRC-32 with polynomial 0x04C11DB7, zero initial value and no final XOR. Each
         /// byte is shifted into the low end of the register, while the byte pushed out of the top
         /// is reduced by the polynomial over eight bit steps and XORed back. The register therefore
